The operator panel search only finds text that appears as one unbroken run inside a single field. Typing a surname together with a department finds nothing, and "lopez" does not find "López". A complete extension number can also end up below longer numbers that merely contain it.

Let operators type several words in any order, each of which may match the name, number, department or current caller, without caring about accents. Text in double quotes should stay one phrase. An extension whose number is exactly what was typed should come first in the panel, in its section and with its section. Without a search, nothing changes.

The search today is a single substring test. MatchesSearch trims SearchText, lets everything through when nothing is left, and otherwise asks whether that whole string occurs in the name, the number, the department or the peer of the current call. The spaces inside the query are part of what is searched for, so two words only work when they stand next to each other, in that order, in one field.

That is a poor fit for someone answering calls. What an operator has in mind is often a mixture, such as a surname and a department, or a first name and part of a number. Take an extension named "Ana López", department "Ventas", number "201". The query "lopez ventas" fails under the present lines, because no field holds that run of characters. With the query cut into words, "lopez" is found in the name, "ventas" in the department, and the extension stays.

The same example shows the accent problem. The comparison is StringComparison.CurrentCultureIgnoreCase, which ignores case but not diacritics, so even "lopez" alone misses "López". The panel's texts are Spanish, so accented names are to be expected, and people typing quickly leave the accents out. StringComparison has no member that ignores them, so I go to CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace combined. That needs System.Globalization, and it keeps the comparison on the current culture as it is now.

I considered normalising both strings and stripping combining marks by hand. That would also fold letters which a culture regards as separate, and it would allocate new strings for every field. Leaving the decision to the culture's own comparison is shorter and more honest. One consequence is that "ñ" and "n" probably stay distinct under a Spanish culture while they may be equal under another, so a test on accents should use a vowel such as "ó" and not rest on "ñ".

The number keeps its ordinal Contains. Extension numbers are codes, not prose, and there is no gain in running them through linguistic rules. A null department or a missing current call still counts as no match, now through one small helper that accepts a nullable text, so the three text fields share the same rule in place of repeating it.

All words must be found, not just one. With an "any" rule, adding a word would make the list longer, which is the opposite of what someone refining a search expects. Because each word is a piece of the old phrase, whatever matched the whole phrase contiguously in a field should also match each piece in that field, so results that appear today should remain. What changes is that more extensions can appear when the query holds several words.

That widening is the reason for keeping a way to ask for a contiguous phrase. Double quotes are a familiar convention, and splitting the text on the quote character makes them cheap: pieces at odd positions are phrases, the others are cut at white space. An unclosed quote runs to the end of the text, which suits a box where the query is still being typed, since "ana ma with only the opening quote already behaves as a phrase. Empty pieces are dropped, so a query of nothing but spaces or quotes has no terms and filters nothing.

A literal quote in a name is the one place where this could have cost something. If a name reads Sala "Norte", typing that same text yields the word Sala and the phrase Norte, and both are found, so the extension is still there. A lone quote character, which today looks for that character, now lets everything through; I accept that because it is simply the first keystroke of a phrase.

Then there is the ordering. When the operator types a complete number, the intent is clear, yet the present sort looks at favourites before anything else. With extensions 20 and 200 in one section, 200 being a favourite, the query "20" matches both and lists 200 first. Under the new comparison the exact number is checked before the favourite flag, so 20 leads and 200 follows. Favourites keep their precedence over everyone else.

Fixing the order inside a section alone would leave the job half done. Suppose the grouping is by department, with 200 in "Administración" and 20 in "Ventas". Sections ranks both titles 0 and falls back to the ordinal title, so "Administración" comes out on top and the wanted extension sits underneath. I therefore put a section holding an exact number ahead of the others, and only then apply the rank and title pair. If two sections both hold one, as with the query "20 ventas" where duplicates of a number exist, that pair decides between them as before.

I do not want to build this into SectionRank. That function answers what the order of a title is in a given group mode, and the search has nothing to do with it; a special rank there would have to be repeated in each case. A leading key in the query does it once for all modes. Since Sort already places an exact number first, looking at the first item of each section is enough, and a group produced by GroupBy always has at least one.

Without terms the leading key is false for every section and the new test in the comparison never separates two items, so both orders fall through to what they are now. The terms are worked out once at the start of Sections, not for each extension, and handed to the matching and the sort. MatchesSearch then no longer reads the property and can be static. The public signature of Sections stays as it is, so the panel view, which calls it with the service's extensions and the layout, and the existing tests need no change.

Several comments stop being true and have to follow: the one on SearchText that speaks of trimming on every match, the summary of the section order, the note that "Sin grupo" goes last, the remark that only the ordinal title decides, and the ones saying favourites come first. The view hands the sections on to its Reconcile method, which probably copes with a changed order already because changing the group mode would require it, but that is worth checking, as sections may now move while someone types.

Tests should pin the words spread over two fields in both orders, a query where one word matches and the other does not, "lopez" against "López", and the quoted form of "lopez ventas" finding nothing in the example above. For ordering, I want a non-favourite exact number against a favourite longer one in the same section, the same pair split over two departments, and an empty search that gives the present order. Hidden numbers deserve a case too: typing one exactly must still not reveal it, since the Hidden condition is evaluated before the search.

@@ -2,12 +2,15 @@
  * Filters, groups and orders operator extensions for the panel. Three observable properties
  * (search text, status filter and selected number) work together with an OperatorLayout that is
  * passed in on each call. Sections drops hidden numbers and keeps extensions that pass the status
- * filter and the search. It then groups them by a key taken from the layout's group mode and sorts
- * each group. Finally it orders the groups by the rank and title pair from SectionRank. Nothing is
+ * filter and the search. The search text is split into terms, and each term must be found in the
+ * name, number, department or current peer. It then groups them by a key taken from the layout's
+ * group mode and sorts each group. Finally it orders the groups by the rank and title pair from
+ * SectionRank, after moving up any group that holds an exactly searched number. Nothing is
  * cached, so the caller must call Sections again after a property or the layout changes.
  */
 namespace MideVio.Features.Operator;
 
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using MideVio.Models;
 using MideVio.Models.Operator;
@@ -19,8 +22,9 @@
 public sealed partial class OperatorPanelViewModel : ObservableObject
 {
     /// <summary>
-    /// The text is trimmed on every match, so an empty or whitespace-only value lets every
-    /// extension through.
+    /// White space separates the terms, and text between double quotes is one term. An extension
+    /// must match all of them, in any order. A value without terms (empty, or only white space and
+    /// quotes) lets every extension through.
     /// </summary>
     [ObservableProperty] private string _searchText = "";
     [ObservableProperty] private StatusFilterOption _statusFilter = StatusFilterOption.All;
@@ -75,20 +79,28 @@
     /// de agrupacion activo y ordenadas dentro de cada seccion. Orden de secciones:
     /// Estado → rango de presencia (Favoritos no participa, es un filtro); Tipo → orden
     /// fijo de tipos; Personalizado → orden manual con "Sin grupo" al final; Departamento
-    /// y Sin grupo → orden ordinal por titulo.
+    /// y Sin grupo → orden ordinal por titulo. Durante una busqueda, la seccion que contiene
+    /// una extension cuyo numero es exactamente un termino buscado va antes que las demas.
     /// </summary>
     public List<PanelSection> Sections(
-        List<OperatorExtensionDTO> extensions, OperatorLayout layout) =>
-        extensions
+        List<OperatorExtensionDTO> extensions, OperatorLayout layout)
+    {
+        // The text is split once per call, so every extension is tested against the same terms.
+        var terms = ParseTerms(SearchText);
+        return extensions
             .Where(e => !layout.Hidden.Contains(e.Number)
                         && PassesStatus(e, layout)
-                        && MatchesSearch(e))
+                        && MatchesSearch(e, terms))
             .GroupBy(e => GroupKey(e, layout))
             .Select(g => new PanelSection(
-                Id: g.Key, Title: g.Key, Items: Sort(g.ToList(), layout)))
-            .OrderBy(s => SectionRank(s, layout).Item1)
+                Id: g.Key, Title: g.Key, Items: Sort(g.ToList(), layout, terms)))
+            // Sort puts an exact number first, so the first item speaks for the whole section.
+            // Without terms the key is false everywhere and the order rests on SectionRank.
+            .OrderByDescending(s => IsExactNumber(s.Items[0], terms))
+            .ThenBy(s => SectionRank(s, layout).Item1)
             .ThenBy(s => SectionRank(s, layout).Item2, StringComparer.Ordinal)
             .ToList();
+    }
 
     public sealed record PanelSection(string Id, string Title, List<OperatorExtensionDTO> Items)
     {
@@ -112,19 +124,70 @@
         _ => ext.EffectivePresence == PresenceState.Offline,
     };
 
-    private bool MatchesSearch(OperatorExtensionDTO ext)
-    {
-        var q = SearchText.Trim();
-        // An empty query matches everything without touching any field.
-        if (q.Length == 0) return true;
-        var comparison = StringComparison.CurrentCultureIgnoreCase;
-        // Name, department and peer are compared culture-aware and case-insensitive, while Number
-        // uses the ordinal overload; a null department or no current call counts as no match.
-        return ext.Name.Contains(q, comparison)
-               || ext.Number.Contains(q)
-               || (ext.Department?.Contains(q, comparison) ?? false)
-               || (ext.CurrentCall?.DisplayPeer.Contains(q, comparison) ?? false);
-    }
+    // --- busqueda
+
+    /// <summary>
+    /// Letter case and accents do not count, so "lopez" finds "López".
+    /// </summary>
+    private const CompareOptions TextMatch =
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>
+    /// Splits the query into terms. White space separates words, and text between double quotes
+    /// stays together as one phrase. Empty terms are dropped.
+    /// </summary>
+    private static List<string> ParseTerms(string query)
+    {
+        var terms = new List<string>();
+        // Splitting on the quote leaves the quoted pieces at the odd positions. An unclosed quote
+        // runs to the end of the text, which suits a phrase that is still being typed.
+        var pieces = query.Split('"');
+        for (var i = 0; i < pieces.Length; i++)
+        {
+            if (i % 2 == 1)
+            {
+                var phrase = pieces[i].Trim();
+                if (phrase.Length > 0) terms.Add(phrase);
+            }
+            else
+            {
+                // A null separator array means any white space.
+                terms.AddRange(pieces[i].Split(
+                    (char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+        return terms;
+    }
+
+    /// <summary>
+    /// Every term must be found, but each one may be found in a different field. An empty list
+    /// matches everything without touching any field.
+    /// </summary>
+    private static bool MatchesSearch(OperatorExtensionDTO ext, List<string> terms) =>
+        terms.TrueForAll(term => MatchesTerm(ext, term));
+
+    /// <summary>
+    /// Name, department and peer are compared as text, while Number uses the ordinal overload.
+    /// </summary>
+    private static bool MatchesTerm(OperatorExtensionDTO ext, string term) =>
+        ext.Number.Contains(term)
+        || ContainsText(ext.Name, term)
+        || ContainsText(ext.Department, term)
+        || ContainsText(ext.CurrentCall?.DisplayPeer, term);
+
+    /// <summary>
+    /// Culture-aware search that follows TextMatch. A null text, such as a missing department or
+    /// the peer when there is no current call, counts as no match.
+    /// </summary>
+    private static bool ContainsText(string? text, string term) =>
+        text != null
+        && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, term, TextMatch) >= 0;
+
+    /// <summary>
+    /// True when one of the terms is the complete number, not just a part of it.
+    /// </summary>
+    private static bool IsExactNumber(OperatorExtensionDTO ext, List<string> terms) =>
+        terms.Contains(ext.Number);
 
     /// <summary>
     /// The key becomes both the Id and the Title of the section. In Custom mode, numbers without an
@@ -142,6 +205,7 @@
         };
 
     // "Sin grupo" va al final en modo Personalizado y ordena alfabeticamente en el resto.
+    // Este rango no conoce la busqueda: Sections adelanta antes la seccion con el numero exacto.
     private static (int, string) SectionRank(PanelSection section, OperatorLayout layout)
     {
         switch (layout.GroupMode)
@@ -166,24 +230,30 @@
                 var orderIndex = layout.CustomOrder.IndexOf(section.Title);
                 return (orderIndex < 0 ? 9998 : orderIndex, section.Title);
             default:
-                // Department and every other mode give rank 0, so only the ordinal title decides
-                // the order.
+                // Department and every other mode give rank 0, so this pair tells sections apart
+                // by their ordinal title alone.
                 return (0, section.Title);
         }
     }
 
     /// <summary>
-    /// Orden dentro de la seccion: primero los favoritos, despues segun el modo de orden.
+    /// Orden dentro de la seccion: primero el numero buscado exacto, si lo hay, luego los
+    /// favoritos y despues segun el modo de orden.
     /// </summary>
     private static List<OperatorExtensionDTO> Sort(
-        List<OperatorExtensionDTO> items, OperatorLayout layout)
+        List<OperatorExtensionDTO> items, OperatorLayout layout, List<string> terms)
     {
         // The sort works on a copy of the items. List.Sort is not stable, so items that compare
         // equal may come out in any order.
         var list = items.ToList();
         list.Sort((a, b) =>
         {
-            // Los favoritos van primero en cualquier modo de orden.
+            // Quien escribe un numero completo busca esa extension, aunque no sea favorita.
+            var ea = IsExactNumber(a, terms);
+            var eb = IsExactNumber(b, terms);
+            if (ea != eb) return ea ? -1 : 1;
+
+            // Los favoritos van antes que el resto en cualquier modo de orden.
             var fa = layout.Favorites.Contains(a.Number);
             var fb = layout.Favorites.Contains(b.Number);
             if (fa != fb) return fa ? -1 : 1;
